Writing the configuration can leave the CAN port held. If a component writer throws while the components are being written, the exception leaves Write and the port is never released, so a later attempt may find it still in use. An object used a second time can also release the port of its earlier call again when the new connection cannot be opened. The port should be given back exactly once, however the call ends, and derived classes should no longer find a released port in m_port. Return values, error messages and the exception callers get from a failing writer should stay the same.

Write takes a port from a fresh MTBConfigCanServerCache, opens an MTBConfigIOCAN29 on it, checks the device at node 25 and then runs the component loop. The release is written out three times: in the catch after CheckConnection, in the catch after GetFirmwareVersion, and after the loop just before `return true`. Each copy covers one way out. The way out that none of them covers is an exception from the loop itself.

The call `command.Write(componentNode, m_io, mtbComponents)` is where that matters. It talks to the device through m_io, so a timeout or a refused value in the middle of the work is quite possible, and how each writer deals with that is its own affair. No handler in Write surrounds the loop, so a throw there goes straight past the last release. The cache is a local variable, so once Write has been left there is no handle on it with which to return the port later.

Take a node with two components, where the first writer finishes and the second throws an InvalidOperationException. Under the present lines GetPort yields a port P, the checks pass, the first component is written, the second throws, and the caller receives the InvalidOperationException while P is still held. Under the new lines the same exception leaves WriteComponents, the finally block hands P back to the cache it came from, and the caller then receives the same InvalidOperationException.

There is a second fault in the same bookkeeping. m_port is a field and is never cleared. Suppose one object is used twice: the first call gets P1, succeeds and releases it, and in the second call GetPort throws. The assignment never happens, so m_port still refers to P1, the null test in the catch passes, and P1 is released again, this time into the second call's cache, which did not hand it out. With the new lines m_port is null after the first call, so the failed second call has nothing to release and only reports its error.

The smallest repair would be a try/finally around the loop with the third copy of the release lines moved into the finally. I prefer to put the rule in one place: a private ReleasePort that takes the cache, copies m_port to a local, clears the field and then releases the local if it is not null. Clearing before releasing means that even if the cache throws while taking the port back, the field does not keep a reference that a later call would try again. Keeping the port in a local variable of Write would also work, but m_port is protected and a derived class may read it during the work, so the field stays.

The two opening try blocks have identical catch blocks: release, show the error, return false. Merging them into one changes nothing in the outcome of a failed CheckConnection, a wrong identification prefix or a failed GetFirmwareVersion, and it leaves a single failure path for everything that happens before the first component is touched. I keep the order inside that catch, with the release before ErrorMessageBox.Show. The dialog probably blocks until the user closes it, and the port should not be held for that time. That is why I do not simply wrap the whole method in one finally, which would only run after the dialog is gone.

The loop moves into its own method, WriteComponents, so that Write reads as connect and check, write, release. Its body keeps its indentation and its content. The finally covers the whole of it, including the SelectNodes call and the reading of the WriteConfig element, because an exception from either of those loses the port today just as one from a writer does.

I deliberately do not catch the writer's exception and turn it into a message and a false result. Callers get the exception today and may well report it themselves, so swallowing it would change what they see, and carrying on with the next component after a failure on the bus is a separate decision. The return values of the writers also stay unchecked, as the comment at the top already says. One limit remains: if releasing the port throws while a writer's exception is on its way out, the release error replaces it. I accept that, since hiding a failed release would be a new policy.

What a derived class can notice is that m_port is null once Write has ended, where it used to refer to a port that had normally been released. Such a reference is of no use, but the field comment should say so. m_io is left alone and is assigned afresh after each successful GetPort. The comment at the top claims a release before each return, which says nothing about exceptions, so it has to describe the new guarantee, and Write deserves a summary that states when it returns false and when it throws.

A test would need a stand-in for the cache or for the bus behind it, which probably has to be arranged outside this class. It should pin down one release for a clean run, one release plus the original exception when a writer throws, one release before the error is shown when the device check fails, and no release at all when GetPort throws on an object that has already completed a call.

@@ -1,9 +1,9 @@
 /*
  * Opens a CAN29 connection for a device node, checks that node 25 identifies itself with a "WGA"
  * prefix, then hands each listed component to the writer class it names. The port comes from a new
- * MTBConfigCanServerCache on each call and is released before each return. Component writers are
- * created by reflection and their results are not checked, so Write returns true once the
- * connection checks pass.
+ * MTBConfigCanServerCache on each call and is released once, however the call ends. Component
+ * writers are created by reflection and their results are not checked, so Write returns true once
+ * the connection checks pass, unless a writer throws; that exception goes on to the caller.
  */
 #region Using directives
 
@@ -20,12 +20,18 @@
     {
         /// <summary>
         /// These fields hold the port, processor ID and IO object, so the later steps of Write
-        /// share one connection.
+        /// share one connection. m_port is only set while Write holds the port; it is null again
+        /// as soon as the port has been released.
         /// </summary>
         protected IPort m_port;
         protected short m_procID;
         protected MTBConfigIOCAN29 m_io;
 
+        /// <summary>
+        /// Connects to the device, checks it and writes all listed components. Returns false, after
+        /// showing the error, if the connection or the device check fails. An exception thrown by a
+        /// component writer is passed on to the caller after the port has been released.
+        /// </summary>
         public bool Write(XmlNode node, System.Xml.XPath.XPathNavigator mtbComponents)
         {
             var cache = new MTBConfigCanServerCache();
@@ -34,17 +40,7 @@
                 m_port = cache.GetPort(node, out m_procID);
                 m_io = new MTBConfigIOCAN29(m_port, m_procID);
                 m_io.CheckConnection(25);
-            }
-            catch (Exception ex)
-            {
-                if(m_port != null)
-                    cache.ReleasePort(m_port);
-                ErrorMessageBox.Show(ex);
-                return false;
-            }
 
-            try
-            {
                 // Reads the identification string from node 25; if it lacks the "WGA" prefix, a
                 // wrong-device error is thrown, the port is released and Write returns false.
                 if (!m_io.ReadString(25, 0x18, 2, 9, null, 200, 0, -1).StartsWith("WGA"))
@@ -55,12 +51,29 @@
             }
             catch (Exception ex)
             {
-                if(m_port != null)
-                    cache.ReleasePort(m_port);
+                // Released before the message is shown, so the port is not held while it is open.
+                ReleasePort(cache);
                 ErrorMessageBox.Show(ex);
                 return false;
             }
 
+            try
+            {
+                WriteComponents(node, mtbComponents);
+            }
+            finally
+            {
+                ReleasePort(cache);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands each listed component to the writer class it names, over the open connection.
+        /// </summary>
+        private void WriteComponents(XmlNode node, System.Xml.XPath.XPathNavigator mtbComponents)
+        {
             foreach (XmlNode componentNode in node.SelectNodes("Components/Component"))
             {
                 var klass = MTBConfigUtil.GetInnerText(componentNode["WriteConfig"]);
@@ -83,10 +96,18 @@
                         command.Write(componentNode, m_io, mtbComponents);
                 }
             }
-            if(m_port != null)
-                cache.ReleasePort(m_port);
+        }
 
-            return true;
+        /// <summary>
+        /// Gives the port back to the cache it came from. The field is cleared first, so that no
+        /// port is released a second time.
+        /// </summary>
+        private void ReleasePort(MTBConfigCanServerCache cache)
+        {
+            var port = m_port;
+            m_port = null;
+            if(port != null)
+                cache.ReleasePort(port);
         }
     }
 }
